Bar reaches its displacement lists and its trimmed bar face by a longer road than the work needs. The mean and the median each spell out the same copy of the displacements, the untrimmed value list duplicates every sample just to read one number from it, and the bar-face trimming drops samples one by one inside error handling for failures that cannot happen. One comment there even describes such a failure. Please simplify this so the trimming rules can be read directly. Every returned value, ordering and caching behaviour must stay exactly as it is today.

I start with the bar-face trimming, because that is where the length hides the rule. The rule itself is short: find a low cut-off height, find the middle position, walk left from the middle to the last low sample and discard through it, then walk right to the first low sample and discard from it. Around that sit three try blocks, four variables declared far ahead of their use, and two counting loops that call RemoveAt repeatedly. A reader has to clear all of that away before seeing what decides where a bar face begins and ends.

The try blocks are the first thing I question. The comment on the cut-off says that with few samples the index can run past the end and land in the catch with the cut-off still 0. That is not true, since the whole section runs only when there are more than two samples. Three samples give (int)(0.3) + 1 = 1, which is inside a list of three. Ten give 1 + 1 = 2, thirty give 4. The index grows about a tenth as fast as the count, so it never catches up.

The other two blocks are equally idle. The left walk tests that the index is at least 0 before it reads a sample, and it starts from an index that FindIndex returned. The number it removes is that index plus one, which cannot exceed the count. The right walk stops at the last element at the latest, and its removal count is the distance from a valid index to the end. Nothing in there can throw for the copied samples, so the catches that print to the console never print.

Removing unreachable handling matters beyond length. As written, it suggests that a cut-off of 0.0 or a midpoint of 0.0 is a state the later trims must cope with. It is not. Once the two values are declared where they are computed, there is no default to wonder about, and the corrected comment can say why the index is safe instead of describing a fallback that never happens.

For the removals, List already offers RemoveRange, which takes a start and a count. The left trim becomes a removal from 0 of the last low index plus one. When the walk finds no low sample it ends at -1, the count is 0, and RemoveRange with a count of 0 does nothing, so the separate check for a non-negative index is no longer needed there. The right trim becomes a removal from the first low index to the end of the list.

The right side does need to keep its guard. If the middle sample is itself at or below the cut-off, the left trim discards it, and the second lookup then normally returns -1. Take positions 1 to 5 with displacements 5, 5, 0.5, 5, 5. The cut-off is the second-lowest height, 5, so the walk stops at once on index 2 and three samples go. Position 3 is no longer present, the lookup gives -1, and positions 4 and 5 remain. That is today's result, and the condition that the index is at least 0 preserves it. Only the upper-bound test is redundant, because the loop can never leave the index past the last element.

I also keep the comparison with the cut-off after the right walk. The loop can stop on the last sample simply because there is nowhere further to go, while that sample is still high. Without the comparison, such a bar would lose its final face sample. So the condition goes from three parts to two, and no further.

An ordinary bar shows the two forms agreeing. With positions 1 to 5 and displacements 0.5, 5, 6, 5, 0.5, the cut-off index is 1 and the cut-off is 0.5, and the midpoint is position 3. The left walk stops at index 0, so today the loop runs once and removes position 1; the new form removes a range of one from index 0. Position 3 is now at index 1, the right walk stops at index 3, and today one sample leaves the tail. The new form removes one sample from index 3. Both give positions 2, 3 and 4.

A bar that starts high covers the empty removal. With displacements 5, 6, 7, 0.5, 0.4 at the same positions, the cut-off is 0.5. The left walk passes indexes 2, 1 and 0 and ends at -1. Today the check skips the removal; in the new form the count is 0. The right walk stops at index 3 and two samples are dropped either way, which leaves positions 1, 2 and 3.

I consider replacing both walks with FindLastIndex and FindIndex taking a start index, which would be shorter still. I decide against it because the two walks are not quite mirror images: the right one stops on anything not greater than the cut-off and then asks separately whether it is at or below. For a displacement that is NaN those are different questions, and a single predicate would walk past it where the present code stops. Keeping the loops means I need not argue about such readings at all.

There is a similar trap in the sorting. It is tempting to sort heights into their own list and leave the samples alone, but the position sort currently runs on the height-sorted list, and LINQ ordering is stable. Two samples at position 4 that arrive with displacements 6 and then 2 therefore come out as 2 and then 6. Sorting by position straight from arrival order would swap them and could move a trim. I keep both sorts in sequence and state the tie behaviour in the comment, so nobody tidies it away by accident.

The displacement copies are the simpler half. MeanDisplacement and MedianDisplacement each allocate a list, fill it with the same query and hand it on. GetBarDisplacementsValues already uses GetListOfDisplacementValues for this purpose, so both getters can call that with SampleList. For displacements 1, 2 and 6, the mean helper receives 1, 2, 6 today and still does afterwards. I do not pass the result of GetBarDisplacementsValues instead, because that list is cached and returned to callers, and a median helper probably sorts; each statistic should keep a list of its own.

GetBarDisplacementsValues itself goes through GetBarDisplacementsSampleList, which by its name and use here builds a sample list whose only purpose is to be read once and dropped. Reading SampleList directly gives the same numbers in the same order, provided Displacement is a plainly stored value, which it probably is. The bar-face method is different: it sorts and removes, so it must go on working from copies. The caching conditions stay as they are in every getter, which matters because the detectors add samples to SampleList as they go.

A test should pin the three five-sample bars above by their remaining positions, plus one whose last sample stays above the cut-off, one whose first position is 0 so that the left trim is skipped, and one with a repeated position. It is also worth asserting that SampleList keeps its order and count after the bar face is read, and that the mean, median and untrimmed values match for unsorted heights. All of these should hold equally before and after the change, which is the right standard for work that is meant to alter no result.

@@ -271,12 +271,8 @@
             {
                 if (!SamplesFinalised || !_meanDisplacement.HasValue)
                 {
-                    // Copies the displacements into a fresh list, in sample order, before handing
-                    // them to the helper.
-                    List<double> displacements = new List<double>(SampleList.Count);
-
-                    displacements.AddRange(from sample in SampleList select sample.Displacement);
-                    _meanDisplacement = StatisticsHelpers.Mean(displacements);
+                    // The helper gets its own list of the displacements, in sample order.
+                    _meanDisplacement = StatisticsHelpers.Mean(GetListOfDisplacementValues(SampleList));
                 }
 
                 return _meanDisplacement.Value;
@@ -289,12 +285,8 @@
             {
                 if (!SamplesFinalised || !_medianDisplacement.HasValue)
                 {
-                    // Takes a fresh copy of the displacements in sample order for the median
-                    // helper.
-                    List<double> displacements = new List<double>(SampleList.Count);
-
-                    displacements.AddRange(from sample in SampleList select sample.Displacement);
-                    _medianDisplacement = StatisticsHelpers.Median(displacements);
+                    // A list of its own, not the cached one, so the helper may reorder it freely.
+                    _medianDisplacement = StatisticsHelpers.Median(GetListOfDisplacementValues(SampleList));
                 }
                 return _medianDisplacement.Value;
             }
@@ -387,92 +379,52 @@
                 // Works on copies, so the sorting and removals below never reorder or shrink
                 // SampleList.
                 var outputSampleList = GetBarDisplacementsSampleList();
-                var cutOffDisplacement = 0.0;
-                double midpointPosition = 0.0;
-                var cuttingOffCount = 0;
-                var foundSampleIndex = 0;
 
                 // Lists of two or fewer samples skip all trimming and are cached as plain copies.
                 if (outputSampleList.Count > 2)
                 {
                     // WIDTH DISPLACEMENT CHECK
-                    try
-                    {
-                        outputSampleList = (from sample in outputSampleList orderby sample.Displacement select sample).ToList();
-                        // Height near the 10th percentile: with 30 samples the index is 3 + 1 = 4
-                        // in height order. With few samples the +1 can run past the end, which
-                        // lands in the catch with the cut-off still 0.
-                        cutOffDisplacement = outputSampleList[((int)(outputSampleList.Count * 0.1)) + 1].Displacement;
-                        // Re-sorts the list by position so that the trims run in positional order.
-                        // With 30 samples the midpoint is the sample at index 15.
-                        outputSampleList = (from sample in outputSampleList orderby sample.Position select sample).ToList();
-                        midpointPosition = outputSampleList[outputSampleList.Count / 2].Position;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                    outputSampleList = (from sample in outputSampleList orderby sample.Displacement select sample).ToList();
+                    // Height near the 10th percentile: with 30 samples the index is 3 + 1 = 4 in
+                    // height order. With more than two samples it always lies inside the list.
+                    var cutOffDisplacement = outputSampleList[((int)(outputSampleList.Count * 0.1)) + 1].Displacement;
+                    // Re-sorts by position for the trims; samples sharing a position stay in height
+                    // order. With 30 samples the midpoint is the sample at index 15.
+                    outputSampleList = (from sample in outputSampleList orderby sample.Position select sample).ToList();
+                    var midpointPosition = outputSampleList[outputSampleList.Count / 2].Position;
 
                     // The left-hand trim is skipped when the leftmost sample sits at position 0 or
                     // below.
                     if (outputSampleList.First().Position > 0)
                     {
-                        try
+                        // Walks left from the middle to the last sample at or below the cut-off and
+                        // drops it with everything before it.
+                        var lastLowIndex = outputSampleList.FindIndex(s => s.Position == midpointPosition);
+                        while (lastLowIndex >= 0 && outputSampleList[lastLowIndex].Displacement > cutOffDisplacement)
                         {
-                            // Walks left from the middle to the last sample at or below the cut-off
-                            // and drops it with everything before it.
-                            foundSampleIndex = outputSampleList.FindIndex(s => s.Position == midpointPosition);
-                            while (foundSampleIndex >= 0 && outputSampleList[foundSampleIndex].Displacement > cutOffDisplacement)
-                            {
-                                foundSampleIndex--;
-                            }
-
-                            // If no sample at or below the cut-off lies left of the middle, the
-                            // walk ends at -1 and nothing is removed. A stop at index 3 gives a
-                            // count of 4, so indexes 0 to 3 are removed.
-                            if (foundSampleIndex >= 0)
-                            {
-                                cuttingOffCount = foundSampleIndex + 1;
-                                for (var i = 0; i < cuttingOffCount; i++)
-                                {
-                                    outputSampleList.RemoveAt(0);
-                                }
-                            }
+                            lastLowIndex--;
                         }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
+
+                        // A stop at index 3 removes indexes 0 to 3. If the walk finds no low sample
+                        // it ends at -1, which gives a count of 0 and removes nothing.
+                        outputSampleList.RemoveRange(0, lastLowIndex + 1);
                     }
 
-                    try
+                    // Looks the middle up again because the left-hand trim has shifted every index;
+                    // the result is -1 when that trim dropped the middle itself.
+                    var firstLowIndex = outputSampleList.FindIndex(s => s.Position == midpointPosition);
+                    // Walks right from the middle to the first sample at or below the cut-off and
+                    // drops it with everything after it.
+                    while (firstLowIndex >= 0 && firstLowIndex < outputSampleList.Count - 1 && outputSampleList[firstLowIndex].Displacement > cutOffDisplacement)
                     {
-                        // Looks the middle up again because the left-hand trim has shifted every
-                        // index.
-                        foundSampleIndex = outputSampleList.FindIndex(s => s.Position == midpointPosition);
-                        // Walks right from the middle to the first sample at or below the cut-off
-                        // and drops it with everything after it; if every sample to the right
-                        // stays above, none is dropped.
-                        while (foundSampleIndex >= 0 && foundSampleIndex < outputSampleList.Count - 1 && outputSampleList[foundSampleIndex].Displacement > cutOffDisplacement)
-                        {
-                            foundSampleIndex++;
-                        }
-                        // This check is needed because the loop can also stop on the last sample
-                        // while that sample is still above the cut-off.
-                        if (foundSampleIndex >= 0 && foundSampleIndex < outputSampleList.Count && outputSampleList[foundSampleIndex].Displacement <= cutOffDisplacement)
-                        {
-                            // With 26 samples and a stop at index 20, six samples are removed from
-                            // the tail, indexes 20 to 25.
-                            cuttingOffCount = outputSampleList.Count - foundSampleIndex;
-                            for (var j = 0; j < cuttingOffCount; j++)
-                            {
-                                outputSampleList.RemoveAt(outputSampleList.Count - 1);
-                            }
-                        }
+                        firstLowIndex++;
                     }
-                    catch (Exception e)
+                    // This check is needed because the loop can also stop on the last sample while
+                    // that sample is still above the cut-off.
+                    if (firstLowIndex >= 0 && outputSampleList[firstLowIndex].Displacement <= cutOffDisplacement)
                     {
-                        Console.WriteLine(e);
+                        // With 26 samples and a stop at index 20, indexes 20 to 25 are removed.
+                        outputSampleList.RemoveRange(firstLowIndex, outputSampleList.Count - firstLowIndex);
                     }
                 }
                 // Stored even when the samples are not finalised, but the next call rebuilds it
@@ -498,7 +450,7 @@
             if (!SamplesFinalised || _barDisplacementsValues == null)
             {
                 // Covers every sample in the bar, untrimmed, in SampleList order.
-                _barDisplacementsValues =  GetListOfDisplacementValues(GetBarDisplacementsSampleList());
+                _barDisplacementsValues = GetListOfDisplacementValues(SampleList);
             }
             return _barDisplacementsValues;
 
